When one test covers the same line through several code members of a file, the merged coverage always reports the sum of its execution times on that line. That total can overstate the cost of the line where the members' timings overlap, and whoever builds the merge has no way to ask for anything else. Let the code creating a merged coverage choose that such a test shows only the longest of its times on the line instead. Summing must remain what callers get when they express no choice, so existing results do not change.

The merge walks the covering tests of each later member's line and looks for the same test on the line it has already built. When it finds one, it runs a single statement that adds the incoming ExecutionTime to the existing one. Nothing there is conditional, and the constructor accepts only the sequence of code members, so summing is a fixed policy that no caller can influence.

Summing is right when the members run one after the other on that line, since the test really spends both amounts there. It is less right when one member's time already contains the other's. A method and a lambda it invokes on the same source line are probably such a pair, and so are two builds of one shared file if somebody wants the cost of a typical pass and not the total. I can't tell these cases apart from the numbers alone, so the merge shouldn't guess. The caller knows what it wants to show, and it should be the one to say.

I considered passing a delegate that combines two times, which would be more general. It would force me to spell out the type of ExecutionTime in a public signature, and it would invite combinations that depend on the order of the members. A small enum with Sum and Longest covers the two meanings that make sense here and reads clearly at the call site. A bare boolean would be shorter, but a lone true after the member sequence says nothing to a reader.

The present constructor has to keep working as it is. The coverage watcher creates this object from the members alone in two places and should go on receiving summed times. So I keep the one-argument constructor and have it hand over to a two-argument one with Sum. The body moves to the wider constructor otherwise intact, and taking the path from the first member is still its first step. The choice goes into a field beside the existing ones, because the merging happens in a separate method.

In numbers, take one test with 40 on a line in the first member and 60 on the same line in the second. Today the merged line holds 40, then 60 is added, and the result is 100. With Sum the same statement runs and the result is still 100. With Longest, 60 is compared with 40, is greater, and replaces it, giving 60. With a third member at 30, the present code and Sum both give 130, while Longest stays at 60 because 30 is not greater.

The order of members makes no difference to Longest either: starting from 60 and meeting 40 leaves 60 alone, and equal times need no assignment. The comparison uses the same ExecutionTime property that is already being added to and assigned, so it should hold for any numeric or time span type. A test that a later member brings to the line for the first time is still added with its own time, whichever choice is made, since there is nothing to combine it with. With a single covered member the data is used directly, so the choice has no effect there, and that is correct.

One thing I want to check separately is whether the covering test entries on the merged line are copies or are shared with the member they came from, because both branches write to them. The present addition writes to them as well, so the new option brings no new kind of write. I leave that question out of this work.

One comment would become untrue and needs to follow, the one beside the loop that says times are summed, with its 40 and 60 example, and the file header should mention the choice. Tests should pin 100 for the one-argument constructor and for Sum, 60 for Longest in both member orders, the three-member case at 130 and 60, and a test found only in the second member keeping its own time under either choice.

@@ -3,6 +3,8 @@
  * indexed by line, along with the union of their covering tests. The file path comes from the
  * first member, so an empty sequence makes First throw. With no members having coverage the result
  * is empty, with one its data is used directly, and with several the lines are merged.
+ * A test that covers one line through several members gets the sum of its execution times on that
+ * line, or only the longest of them when the caller asks for ExecutionTimeMerge.Longest.
  * CoveringTestNames is built lazily from the covering tests on first access and cached afterwards.
  */
 using nCrunch.Common.IO;
@@ -14,16 +16,37 @@
 
 namespace nCrunch.Client.Model.CodeCoverage
 {
+    /// <summary>
+    /// How the execution times of a test are combined when it covers the same line through
+    /// more than one code member.
+    /// </summary>
+    public enum ExecutionTimeMerge
+    {
+        /// <summary>The times are added together.</summary>
+        Sum,
+
+        /// <summary>Only the longest time is kept, for members whose timings overlap.</summary>
+        Longest
+    }
+
     public class MergedCodeCoverage
     {
         private FilePath _path;
         private TestCoverageLine[] _codeCoverage;
         private HashSet<ModelTest> _coveringTests;
         private HashSet<TestName> _coveringTestNames;
+        private ExecutionTimeMerge _executionTimeMerge;
 
         public MergedCodeCoverage(IEnumerable<ModelCodeMember> codeMembers)
+            : this(codeMembers, ExecutionTimeMerge.Sum)
+        {
+        }
+
+        public MergedCodeCoverage(IEnumerable<ModelCodeMember> codeMembers, ExecutionTimeMerge executionTimeMerge)
         {
             _path = codeMembers.First().FilePath;
+            // Must be set before any lines are merged below.
+            _executionTimeMerge = executionTimeMerge;
 
             var nonEmptyCodeMembers = codeMembers.Where(m => m.CodeCoverage.Length > 0).ToArray();
 
@@ -74,8 +97,9 @@
                     }
                     else
                     {
-                        // A test already on the merged line has its times summed, for example 40
-                        // and 60 give 100. A test not yet present is added to the line.
+                        // A test already on the merged line has its times combined as the caller
+                        // chose, for example 40 and 60 give 100 with Sum and 60 with Longest.
+                        // A test not yet present is added to the line with its own time.
                         foreach (var coveringTest in coverageLine.CoveringTests)
                         {
                             var matchingTest = coveringTest.Test;
@@ -85,7 +109,16 @@
                             {
                                 if (existingTest.Test == matchingTest)
                                 {
-                                    existingTest.ExecutionTime += coveringTest.ExecutionTime;
+                                    if (_executionTimeMerge == ExecutionTimeMerge.Longest)
+                                    {
+                                        if (coveringTest.ExecutionTime > existingTest.ExecutionTime)
+                                            existingTest.ExecutionTime = coveringTest.ExecutionTime;
+                                    }
+                                    else
+                                    {
+                                        existingTest.ExecutionTime += coveringTest.ExecutionTime;
+                                    }
+
                                     wasFound = true;
                                     break;
                                 }
